The material picker lets the user tick rows one at a time and nothing else. When a purchase or a withdrawal voucher has many lines still waiting to be received, the user has to click every checkbox by hand before confirming. That is slow and easy to get wrong on long lists. The dialog should offer one "select all" control. Ticking it checks every row currently listed, and clearing it unchecks them all. It should follow the user's own ticks, reset on each new search, and stay unusable while the list is empty.

The dialog is a multi-select picker. Each call to LoadDatas starts by clearing lv_result, runs one of the two queries and fills the list with one ListViewItem per row. The new lines only read that the rows carry checkboxes (lv_result.CheckBoxes). At the end, if nothing came back, the same method shows the "not found" message box. Confirming then works from whatever rows the user has checked. The dialog never offers a way to change many checks at once, so selecting every line costs one click per row. In set 3 or in set 4 with an empty key, the unfiltered load can easily return dozens of lines. That is exactly when a user most wants to take them all.

I want a single checkbox in the top panel, labelled in the same Thai as the rest of the form. When the user ticks it, every row in lv_result becomes checked. When the user clears it, every row becomes unchecked. A plain button was the other option the code suggests, since the panel already holds three buttons. But a button cannot show state, and the user could no longer tell whether the list is fully selected. A checkbox that mirrors the rows answers that at a glance. It also gives a natural "clear all" on the second click.

The box and the rows must stay in step both ways, and that creates a feedback loop. Setting ListViewItem.Checked raises ItemChecked on lv_result. If that handler updates the select-all box, it raises CheckedChanged on the box, which would walk the rows again. I break the loop with one private flag, bSyncChecks. Whichever side starts an update sets the flag, and both handlers return at once while it is set. This is simpler than detaching and reattaching event handlers. It also keeps each handler readable in the file's own style.

For the state of the box I considered showing the indeterminate state when only some rows are ticked. I decided against it. With ThreeState off, a user click on an indeterminate WinForms checkbox moves it to unchecked. So "click select all on a partly ticked list" would clear everything, which is the opposite of what people expect. Instead the box reads checked only when the list has rows and CheckedItems.Count equals Items.Count. Otherwise it reads unchecked. A click from a partly ticked list therefore checks the remaining rows.

In chk_all_CheckedChanged I wrap the loop over lv_result.Items in BeginUpdate and EndUpdate, so a long list redraws once rather than once per row. The flag and EndUpdate are reset in a finally block. An exception halfway through must not leave the list frozen or the flag stuck on, because a stuck flag would silently stop all future syncing. BeginUpdate sits just before the try, so EndUpdate never runs without a matching call.

LoadDatas needs two small additions. Right after lv_result.Items.Clear(), under the flag, the box is cleared and disabled. Each search replaces the previous results, so a leftover tick from the old list would lie about the new one. Without the flag, clearing the box would also fire the row loop over an empty list. That is harmless, but the flag keeps the intent explicit. After the if/else that either fills the list or shows the message box, the box is enabled only when lv_result.CheckBoxes is true and Items.Count is above zero. A search that finds nothing, or a form opened without SetDatas (set 0 runs no query), leaves the box greyed out. A click on it could not do anything there anyway.

Some rows may raise ItemChecked while they are being added with checkboxes on. That is fine. The handler only recomputes whether every row is checked. Freshly added rows are unchecked, so the box stays unchecked and no rows are touched.

The layout needs room. The top panel is 50 pixels tall, and its existing controls already span nearly the full width. So I raise panel1 to 85 pixels and place chk_all on a second line at (16, 48), under the prefix label. It gets a transparent background like label1 so the panel's stretched background image shows through. lv_result is docked Fill, so the docking already moves it. I still update its designer Location to (0, 85) and Size to (689, 481), so the designer values agree with the new panel height. ClientSize stays 689 by 566.

In InitializeComponent the box is created next to the panel and added to panel1's controls. Its CheckedChanged is wired there, and lv_result gains the ItemChecked wiring beside its existing MouseDoubleClick line. I give it TabIndex 5, so within the panel it comes after the cancel button. It starts with Enabled false in the designer as well, so it never appears clickable before Load finishes. The designer summary gains one sentence about the new box. The existing sentence about AcceptButton stays true, because Enter still confirms.

Caller-visible behaviour does not change for anyone who ignores the box. SetDatas, getResult, the joined result format and the message texts are untouched. The callers that do SetDatas(3) or SetDatas(4) and then read getResult keep getting the same list. The test code that builds the form, sets mode 4 and disposes it still compiles. The confirm path needs no change, because a select-all simply produces checked items the same way manual ticks do.

Take an example with set 4 and an empty key that loads three voucher lines, A1, A2 and A3. Today the user clicks three checkboxes and confirms, and aRet receives "A1','A2','A3". With the new box the user clicks it once. All three rows become checked, and confirming produces the identical string. If the user then unticks A2, ItemChecked sees two of three checked and clears the box. A1 and A3 stay ticked, and confirming yields "A1','A3". Clicking the box again checks A2 back and returns to all three.

Take a second example. The user selects all rows, then types a prefix that matches nothing and presses find. LoadDatas clears the list, resets and disables the box, and shows the not-found message. The box ends unchecked and disabled instead of claiming a selection that no longer exists.

A test should pin down several points. After loading rows in mode 4, ticking the box leaves CheckedItems.Count equal to Items.Count. Clearing it leaves zero. Unchecking a single row clears the box without touching the others. Checking the last remaining row by hand ticks the box. A reload resets it to unchecked, and it is disabled whenever the list is empty.

@@ -52,6 +52,12 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ColumnHeader columnHeader9;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.CheckBox chk_all;
+        /// <summary>
+        /// Set while the select-all box and the row checkboxes are being synchronised, so that
+        /// each side's change event does not bounce back into the other.
+        /// </summary>
+        private bool bSyncChecks = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -96,6 +102,12 @@
             // Cleared first so each search replaces the previous results instead of adding to
             // them.
             lv_result.Items.Clear();
+            // A new result set starts with nothing ticked, so the select-all box is cleared
+            // without walking any rows and stays disabled until rows are loaded.
+            bSyncChecks = true;
+            chk_all.Checked = false;
+            chk_all.Enabled = false;
+            bSyncChecks = false;
             DB_MIS1 db = new DB_MIS1();
             DataSet ds = new DataSet();
             double nPrice;
@@ -194,6 +206,8 @@
             {
                 MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "การค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            // The select-all box is usable only when the list shows rows with checkboxes.
+            chk_all.Enabled = (lv_result.CheckBoxes && (lv_result.Items.Count > 0));
         }
         /////////////////////////////////////////////
         private void btn_submit_Click(object sender, System.EventArgs e)
@@ -242,6 +256,46 @@
         private void lv_result_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
         }
+        /////////////////////////////////////////////
+        private void chk_all_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Ignored while the list or LoadDatas is setting the box itself, so only a user click
+            // ticks or clears the rows.
+            if (bSyncChecks)
+            {
+                return;
+            }
+            bSyncChecks = true;
+            // One redraw for the whole list instead of one per row.
+            lv_result.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem it in lv_result.Items)
+                {
+                    it.Checked = chk_all.Checked;
+                }
+            }
+            finally
+            {
+                lv_result.EndUpdate();
+                bSyncChecks = false;
+            }
+        }
+        /////////////////////////////////////////////
+        private void lv_result_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+        {
+            // Skipped while the select-all box is ticking the rows, so the box is not reset
+            // halfway through.
+            if (bSyncChecks)
+            {
+                return;
+            }
+            bSyncChecks = true;
+            // The box shows ticked only when every loaded row is ticked; clicking it from a
+            // partly ticked list therefore ticks the rest.
+            chk_all.Checked = ((lv_result.Items.Count > 0) && (lv_result.CheckedItems.Count == lv_result.Items.Count));
+            bSyncChecks = false;
+        }
 
 
         /// <summary>
@@ -264,7 +318,7 @@
         /// <summary>
         /// Builds nine columns in the same order as the nine values LoadDatas adds per row.
         /// AcceptButton is the confirm button, so pressing Enter in the search box confirms instead
-        /// of searching.
+        /// of searching. The select-all box sits on a second line of the top panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -284,6 +338,7 @@
             this.btn_find = new System.Windows.Forms.Button();
             this.txt_find = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.chk_all = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // lv_result
@@ -301,13 +356,14 @@
             this.lv_result.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lv_result.FullRowSelect = true;
             this.lv_result.GridLines = true;
-            this.lv_result.Location = new System.Drawing.Point(0, 50);
+            this.lv_result.Location = new System.Drawing.Point(0, 85);
             this.lv_result.Name = "lv_result";
-            this.lv_result.Size = new System.Drawing.Size(689, 516);
+            this.lv_result.Size = new System.Drawing.Size(689, 481);
             this.lv_result.TabIndex = 11;
             this.lv_result.UseCompatibleStateImageBehavior = false;
             this.lv_result.View = System.Windows.Forms.View.Details;
             this.lv_result.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lv_result_MouseDoubleClick);
+            this.lv_result.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv_result_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -418,6 +474,19 @@
             this.txt_find.Size = new System.Drawing.Size(273, 37);
             this.txt_find.TabIndex = 1;
             // 
+            // chk_all
+            // 
+            this.chk_all.AutoSize = true;
+            this.chk_all.BackColor = System.Drawing.Color.Transparent;
+            this.chk_all.Enabled = false;
+            this.chk_all.Location = new System.Drawing.Point(16, 48);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new System.Drawing.Size(110, 33);
+            this.chk_all.TabIndex = 5;
+            this.chk_all.Text = "เลือกทั้งหมด";
+            this.chk_all.UseVisualStyleBackColor = false;
+            this.chk_all.CheckedChanged += new System.EventHandler(this.chk_all_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.BackgroundImage = global::MiriZa.Properties.Resources.hh3;
@@ -427,10 +496,11 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.btn_submit);
             this.panel1.Controls.Add(this.btn_cancel);
+            this.panel1.Controls.Add(this.chk_all);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(689, 50);
+            this.panel1.Size = new System.Drawing.Size(689, 85);
             this.panel1.TabIndex = 12;
             // 
             // frm_find_buy2
